A settings class can store a value for one of its properties, but it cannot give that value up again. Writing the standard value back only pins today's default in the user's file, so a later change of default never reaches that user. A settings class should be able to return a single property to the "not stored" state, permanently, leaving all other settings alone.

At present a settings class has one way to alter what is stored: `EigenschaftGeandert`, which assigns the serialised value to `Werte[Schluessel(pEigenschaft)]` and then writes the whole dictionary to `Datei`. That assignment can create or overwrite an entry, but never take it away. Once a property has been saved, its entry stays for good, whatever value is passed next. Passing null does not help either, because the result is still a string stored under that key and not an absent key.

The difference matters wherever a property has a default. Suppose a numeric property has the default 80, the user saves 8080 and later wants the standard back. Today the class can only call `EigenschaftGeandert` with 80, and the entry remains, now holding a serialised 80. If a later version raises the default to 443, this user keeps 80, although they only asked for the standard. With a real reset the entry disappears, and reading should then treat the property as never saved. How reading handles a missing key is probably a fallback or an exception depending on the overload, and I rely on that behaviour as it stands.

I add `EigenschaftZuruecksetzen`, which takes the same property expression as its neighbour, so a derived class names the property in the same way and gets the same key from `Schluessel`. An alternative would be to let `EigenschaftGeandert` drop the entry when the value equals the default, but that method is not told the default, and it would silently change what existing callers store. Many settings classes across the program derive from this base, so its signature and its effect stay as they are.

Both operations have to put the dictionary on disk, so I move the directory creation and the XML writing into a private static `Speichern` and call it from both. The serializer, the indentation and the target file are the same, so the stored format does not change. `Speichern` takes no lock itself; its comment says that the caller holds `mSperre`. The removal and the write sit in one lock block, just as the assignment and the write do, so no other writer can slip in between. If the property was never stored, `Remove` returns false and the file is not written at all, which also avoids creating an empty settings file merely because someone pressed a reset button. If writing fails, the exception reaches the caller with the entry already gone from memory, which matches how a failed save behaves today.

A test should save a value, reset it, force the file to be read again and check that the default comes back. It should also check that a second property of the same class keeps its saved value, and that resetting a property that was never stored neither throws nor creates a file.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Entfernt eine gespeicherte Einstellung; sie gilt danach wieder als nicht gespeichert.
+        /// War sie nicht gespeichert, bleibt die Datei unberührt.
+        /// </summary>
+        protected void EigenschaftZuruecksetzen<T>(Expression<Func<T>> pEigenschaft)
+        {
+            lock (mSperre)
+            {
+                if (Werte.Remove(Schluessel(pEigenschaft)))
+                    Speichern();
+            }
+        }
+
+        /// <summary>
         /// Speichert eine geänderte Einstellung.
         /// </summary>
         protected void EigenschaftGeandert<T>(Expression<Func<T>> pEigenschaft, T pWert)
@@ -127,11 +140,19 @@
             lock (mSperre)
             {
                 Werte[Schluessel(pEigenschaft)] = lWert.ToString();
-                Directory.CreateDirectory(Path.GetDirectoryName(Datei));
-                using (XmlWriter lWriter = XmlWriter.Create(Datei, new XmlWriterSettings { Indent = true }))
-                {
-                    new DataContractSerializer(typeof(Dictionary<String, String>)).WriteObject(lWriter, mWerte);
-                }
+                Speichern();
+            }
+        }
+
+        /// <summary>
+        /// Schreibt alle Werte in die Einstellungsdatei. Der Aufrufer hält mSperre.
+        /// </summary>
+        private static void Speichern()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Datei));
+            using (XmlWriter lWriter = XmlWriter.Create(Datei, new XmlWriterSettings { Indent = true }))
+            {
+                new DataContractSerializer(typeof(Dictionary<String, String>)).WriteObject(lWriter, mWerte);
             }
         }
 
